The point, base line, azimuth and observation properties of MAdjInitDataInfo give null when their list is empty, but none of them accepts null when assigned: the assignment throws an ArgumentNullException. Copying the inputs of one adjustment to another therefore fails as soon as one kind of input is absent, for example a network with no azimuths.

Whatever one of these four properties returns should be assignable back to it. Assigning null should leave that list empty, replacing anything it held before, and should no longer throw. Reading an empty list must still give null, and assigning arrays must work as it does today.

The four list properties each have a getter and a setter that disagree about what an empty list looks like. The comment on KnownPoints says that it returns null rather than an empty array when the list is empty, and tells callers to check for it. The setter runs value.Select(v => v.GetData()).ToList() with no allowance for that same null. Select is an extension method, so a null source gives an ArgumentNullException, not a NullReferenceException, and the assignment to m_initAdjData.knownPoints never happens.

The setters for BaseLines, Anzimuths and ObserverValues have the same single statement against baseLines, azimuths and observerValues, so they fail in the same way. This matters most for the last three, because a survey without measured azimuths or without base lines is an ordinary input. Code that moves data between two MAdjInitDataInfo objects has to know about the mismatch and test every property before assigning it, although the type itself produced the null.

Take a source whose azimuth list is empty and a target that holds two azimuths. Reading source.Anzimuths gives null. Today target.Anzimuths = source.Anzimuths throws, and the target keeps its two old azimuths. If the caller swallows that exception, the target carries azimuths that do not belong to it. With the new branch the same assignment stores an empty list, the target then has zero azimuths, and reading the property gives null again, so the two objects agree.

For an array with content nothing moves. Assigning three MPoint2D objects still goes through Select, GetData and ToList, and knownPoints ends up with three entries in the same order. An empty array also keeps its present result, since selecting over zero elements already gives an empty list. Null and an empty array therefore become two spellings of one state, which is what the getter already implies in the other direction.

I could cure the mismatch from the other side by having the getters return an empty array. That would make the type more pleasant, but the comment on KnownPoints documents null as the contract, and code that tests for null to detect missing inputs would quietly take the other path. Accepting null in the setters only turns an exception into a result, so every assignment that succeeds today keeps its meaning.

Inside the null branch I want a fresh empty list, not a call to Clear on the current one. The setter already replaces the list on each assignment, and clearing in place would also empty it for anyone else who holds a reference to it. Leaving the field itself null is worse, because the getter probably needs the list's count to decide what to return, and the adjustment classes that take the record through GetData probably expect a list. Enumerable.Empty followed by ToList gives that with the LINQ namespace the file already imports. Ignoring null and keeping the old contents would stop the exception, but it would leave the stale azimuths of my example in place.

I keep the tolerance to the array as a whole. A null element inside an array is a different matter: no getter hands that out as a sign of emptiness, and dropping it silently would change how many observations enter an adjustment. Such an element still reaches v.GetData() exactly as before. ApproxCoordinateCal and the plane adjustment classes receive the record from this wrapper; how they treat a list with no entries still has to be checked, but an empty array already puts the record in that state, so they meet nothing new.

A test should fill each of the four properties with at least one element, assign null, and check that reading it back gives null; starting from a filled list proves that old contents are really replaced. A second test should copy all four from a fresh object into a filled one without an exception. A third should assign a short array and check length and order, to pin the ordinary path. The comment on KnownPoints should state the rule for assignment too, and name the other three properties, so that the contract is written down in both directions.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Returns null rather than an empty array when the list is empty, so callers must check
-        /// for null. Each element wraps the native point that the list stores.
+        /// for null. Each element wraps the native point that the list stores. Assigning null
+        /// empties the list, so a value read from here can be assigned back; BaseLines, Anzimuths
+        /// and ObserverValues accept null in the same way.
         /// </summary>
         unsafe public MPoint2D[] KnownPoints
         {
@@ -53,7 +55,15 @@
             }
             set
             {
-                m_initAdjData.knownPoints = value.Select(v => v.GetData()).ToList();
+                if (value == null)
+                {
+                    // The getter gives null for an empty list, so null means empty here too.
+                    m_initAdjData.knownPoints = Enumerable.Empty<Point2D>().ToList();
+                }
+                else
+                {
+                    m_initAdjData.knownPoints = value.Select(v => v.GetData()).ToList();
+                }
             }
         }
 
@@ -79,7 +89,15 @@
             }
             set
             {
-                m_initAdjData.baseLines = value.Select(v => v.GetData()).ToList();
+                if (value == null)
+                {
+                    // Null stands for "no base lines", as it does in the getter.
+                    m_initAdjData.baseLines = Enumerable.Empty<SurveySideData>().ToList();
+                }
+                else
+                {
+                    m_initAdjData.baseLines = value.Select(v => v.GetData()).ToList();
+                }
             }
         }
 
@@ -105,7 +123,15 @@
             }
             set
             {
-                m_initAdjData.azimuths = value.Select(v => v.GetData()).ToList();
+                if (value == null)
+                {
+                    // Null stands for "no azimuths", as it does in the getter.
+                    m_initAdjData.azimuths = Enumerable.Empty<SurveyDirectData>().ToList();
+                }
+                else
+                {
+                    m_initAdjData.azimuths = value.Select(v => v.GetData()).ToList();
+                }
             }
         }
 
@@ -131,7 +157,15 @@
             }
             set
             {
-                m_initAdjData.observerValues = value.Select(v => v.GetData()).ToList();
+                if (value == null)
+                {
+                    // Null stands for "no stations", as it does in the getter.
+                    m_initAdjData.observerValues = Enumerable.Empty<SurveyStationDataInfo>().ToList();
+                }
+                else
+                {
+                    m_initAdjData.observerValues = value.Select(v => v.GetData()).ToList();
+                }
             }
         }
 
